Every seller commodity query continues from the count stored by the last successful one. A screen that opens late, or has lost its rows, therefore has no way to ask for the complete commodity list again. Callers need to be able to request the full list at any time, both synchronously and on a thread-pool thread, with errors and exceptions reported as they are for the existing queries. A full request must not disturb the ordinary ones: their next request must still carry the count they had reached. Existing query methods must keep behaving as they do today.

The service keeps a single position for seller commodity queries. Each request takes its Count from SaleMemoryData.GetInstance().SellCommodityCount, and a successful response overwrites that value with its own Result.Count. The comment above the request says the count starts as "0" and only successful responses change it. So the first successful query moves the position for everyone who goes through SaleMemoryData, and nothing in the query path ever sends the starting value again.

That suits a caller that keeps its rows and asks for what is new. It does not suit one that begins with no rows after somebody else has already queried. Such a caller sends the advanced count, and the server probably answers only with what has changed since then. I know that callers of the synchronous query count the rows in ResultList.ResultCollection, one of them expecting three and another an empty collection, so an empty answer is a legitimate result. To a caller holding nothing, though, it looks exactly like a market with no commodities.

A concrete case: SellCommodityCount holds "12". Under the present lines both the synchronous and the asynchronous entry point send "12", whatever the caller needs. If the response carries Result.Count "15", the stored value becomes "15" and the next request sends that. With the new lines an ordinary query does precisely the same, while a full query sends "0" however far the stored count has advanced.

The obvious workaround is for the caller to set SellCommodityCount back to "0" and then call the existing method. I don't want to recommend that, because the value is shared. Between the reset and the request, another query can store a new count and the reset is lost. Any other ordinary query that runs in the gap also starts over without having asked to. The choice belongs to a single request, so it should travel with that request and not pass through shared memory.

So SellQueryCommodityInfo takes a queryAll argument. When it is true, Count comes from a constant holding "0"; otherwise it comes from the stored value as today. I put the constant next to the method that uses it and tie its description to the initial value of SellCommodityCount. That introduces no new protocol value either: "0" is what the very first request already carries, so the server has to accept it. Whether the server always answers "0" with the complete list is its own behaviour and still has to be checked, but it is the same question the first query of a session poses.

The less obvious decision is what a full query does with Result.Count. Storing it looks natural, since the full response is the freshest one available. But suppose one screen polls with ordinary queries and has reached "12", and another screen asks for the full list and receives Count "15". If "15" is stored, the polling screen sends "15" next and probably never hears about whatever changed between "12" and "15", because those rows went only to the other screen. That would be a silent loss caused by somebody else's request.

So the assignment to SellCommodityCount runs only when queryAll is false. In the same example the stored value stays "12", the polling screen's next request sends "12", and a success with "15" then stores "15". The price is that a caller who loads everything and then goes on with ordinary queries may receive some rows it already has. Repeated rows can be merged by the caller; missed rows cannot be noticed at all, so I accept the repetition.

At the very beginning the two kinds of query look alike on the wire. With the stored count at "0", both send "0". They still differ afterwards: an ordinary success with Count "12" leaves "12" behind, and a full one leaves "0". The next ordinary query then starts from the beginning, which is correct, because no ordinary query has yet received anything.

For the public surface I add separate methods, QueryAllSellCommodityInfoBySync and QueryAllSellCommodityInfoByAsync, and leave the existing signatures alone. A boolean on the public methods would read poorly at the call site, where a bare true says nothing about what is being asked for. The existing synchronous method now passes false explicitly, so its request and its handling of the stored count are the same as before. The full synchronous method follows the established contract: an exception is logged by its message and becomes null, and any response object is handed back as received.

The asynchronous side needs a little more care, because the decision has to reach the pool thread. The state object carries the callback, and I don't want to guess at other members of WaitCallStateVO for a flag. Instead each public method chooses its own worker delegate. A shared private method does the null-callback check, builds the state object and queues the chosen worker. Both forms therefore reject a null callback before queueing anything, with the same message.

The two workers are thin and differ only in the flag they pass to ExecuteSellCommodityInfoQuery, which keeps the existing null-state guard, the cast and the callback handling. Copying that body for the full query would have been quicker, but the callback rule is the delicate part: the response goes to CallBack inside the try. Two copies would sooner or later drift apart. The comment on the null guard names the method that queues the work, so it has to name the new shared one, or it would become false.

Overlap between queries is worth a thought. A full query neither reads nor writes SellCommodityCount, so it can run beside any number of ordinary ones without affecting what they send or store. Two overlapping ordinary queries can still both send the same count and store their results in whichever order they finish. That is how it works now, and I leave it alone, since serialising requests is a separate question from being able to ask for the full list.

The description at the top of the source also needs correcting. It says that each request sends the stored count and that a successful response replaces it, which will be true only of ordinary queries. I want it to state plainly that a full query leaves the position untouched, because that is the rule somebody might later break in good faith by "fixing" the missing assignment. The comment beside the assignment gives the reason as well.

Tests should use a channel that records the request and returns a chosen response. With the stored count at "12" and a successful response carrying "15", a full query should send "0" and leave "12" stored, and an ordinary query after it should send "12" and store "15". The asynchronous full form should show the same values and deliver the response to the callback, and a null callback should send nothing. A channel that throws should give null from the synchronous form and a null argument to the callback. The existing expectations on the ordinary synchronous query should hold as they stand.

@@ -1,8 +1,10 @@
 /*
  * Queries seller commodity information over the "SaleTrader" channel, either synchronously or on a
  * thread-pool thread, and keeps a count string in SaleMemoryData.SellCommodityCount between
- * queries. Each request sends the stored count, and a successful response replaces it with its own
- * Result.Count, so the next request carries the new value. The request has no user ID or session.
+ * queries. An ordinary request sends the stored count, and a successful response replaces it with
+ * its own Result.Count, so the next ordinary request carries the new value. A full query sends the
+ * starting count instead and leaves the stored one alone, so it never moves the position that
+ * ordinary queries continue from. The request has no user ID or session.
  * SellQueryCommodityInfo returns the response object even for error responses. The synchronous
  * path turns exceptions into null, and the asynchronous path wraps the callback in a
  * WaitCallStateVO and calls it with the response, or with null after an exception.
@@ -38,8 +40,31 @@
             // while error responses pass through unchanged.
             try
             {
-                SellCommodityQueryResponseVO sellCommodityQueryResponse = SellQueryCommodityInfo();
+                SellCommodityQueryResponseVO sellCommodityQueryResponse = SellQueryCommodityInfo(false);
                 return sellCommodityQueryResponse;
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                return null;
+            }
+        }
+        #endregion
+
+        #region 同步卖方商品信息全量查询
+        /// <summary>
+        /// 同步卖方商品信息全量查询，不使用也不更新已保存的Count
+        /// </summary>
+        /// <returns>
+        /// a、返回卖方商品信息查询结果集-SellCommodityQueryResponseVO;
+        /// b、异常返回null
+        /// </returns>
+        public SellCommodityQueryResponseVO QueryAllSellCommodityInfoBySync()
+        {
+            // Failures are reported the same way as in QuerySellCommodityInfoBySync.
+            try
+            {
+                return SellQueryCommodityInfo(true);
             }
             catch (Exception ex)
             {
@@ -56,6 +81,26 @@
         /// <param name="callback">异步信息参数</param>
         /// <returns>void</returns>
         public void QuerySellCommodityInfoByAsync(WaitCallback callback)
+        {
+            QueueSellCommodityInfoQuery(callback, new WaitCallback(QuerySellCommodityInfoState));
+        }
+
+        /// <summary>
+        /// 异步卖方商品信息全量查询，不使用也不更新已保存的Count
+        /// </summary>
+        /// <param name="callback">异步信息参数</param>
+        /// <returns>void</returns>
+        public void QueryAllSellCommodityInfoByAsync(WaitCallback callback)
+        {
+            QueueSellCommodityInfoQuery(callback, new WaitCallback(QueryAllSellCommodityInfoState));
+        }
+
+        /// <summary>
+        /// 将查询任务添加到线程池
+        /// </summary>
+        /// <param name="callback">异步信息参数</param>
+        /// <param name="worker">线程池中执行的查询程序段</param>
+        private void QueueSellCommodityInfoQuery(WaitCallback callback, WaitCallback worker)
         {
             // The worker always invokes the callback, so a null one is rejected before anything is
             // queued.
@@ -70,11 +115,8 @@
             // Only CallBack is set, because this query takes no request condition.
             waitCallStateVO.CallBack = callback;
 
-            //创建线程回调实例
-            WaitCallback waitCallback = new WaitCallback(QuerySellCommodityInfoState);
-
             //将任务添加到线程池中
-            ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
+            ThreadPool.QueueUserWorkItem(worker, waitCallStateVO);
         }
 
         /// <summary>
@@ -83,7 +125,26 @@
         /// <param name="o">参数信息VO</param>
         private void QuerySellCommodityInfoState(Object o)
         {
-            // Work queued by QuerySellCommodityInfoByAsync always carries a new WaitCallStateVO,
+            ExecuteSellCommodityInfoQuery(o, false);
+        }
+
+        /// <summary>
+        /// 异步全量查询程序段
+        /// </summary>
+        /// <param name="o">参数信息VO</param>
+        private void QueryAllSellCommodityInfoState(Object o)
+        {
+            ExecuteSellCommodityInfoQuery(o, true);
+        }
+
+        /// <summary>
+        /// 执行查询并回调
+        /// </summary>
+        /// <param name="o">参数信息VO</param>
+        /// <param name="queryAll">是否全量查询</param>
+        private void ExecuteSellCommodityInfoQuery(Object o, bool queryAll)
+        {
+            // Work queued by QueueSellCommodityInfoQuery always carries a new WaitCallStateVO,
             // so this guard only matters for other callers.
             if (o == null)
             {
@@ -97,7 +158,7 @@
             WaitCallStateVO waitCallbackStateVO = (WaitCallStateVO)o;
             try
             {
-                SellCommodityQueryResponseVO sellCommodityQueryResponseVO = SellQueryCommodityInfo();
+                SellCommodityQueryResponseVO sellCommodityQueryResponseVO = SellQueryCommodityInfo(queryAll);
                 waitCallbackStateVO.CallBack(sellCommodityQueryResponseVO);
             }
             catch (Exception ex)
@@ -110,15 +171,22 @@
 
         #region 卖方商品信息查询
         /// <summary>
+        /// 全量查询发送的Count，与SaleMemoryData中SellCommodityCount的初始值一致
+        /// </summary>
+        private const string FullQueryCount = "0";
+
+        /// <summary>
         /// 卖方商品信息查询
         /// </summary>
+        /// <param name="queryAll">true为全量查询；false为从已保存的Count继续查询</param>
         /// <returns>返回卖方商品信息查询结果集-SellCommodityQueryResponseVO</returns>
-        private SellCommodityQueryResponseVO SellQueryCommodityInfo()
+        private SellCommodityQueryResponseVO SellQueryCommodityInfo(bool queryAll)
         {
             SellCommodityQueryRequestVO sellCommodityQueryReq = new SellCommodityQueryRequestVO();
             // The count starts as "0" in SaleMemoryData and is only changed by successful
-            // responses below.
-            sellCommodityQueryReq.Count = SaleMemoryData.GetInstance().SellCommodityCount;
+            // responses to ordinary queries below. A full query sends that starting value again,
+            // however far the stored count has moved.
+            sellCommodityQueryReq.Count = queryAll ? FullQueryCount : SaleMemoryData.GetInstance().SellCommodityCount;
             SellCommodityQueryResponseVO sellCommodityQueryRes = (SellCommodityQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(sellCommodityQueryReq);
             List<SellCommodityResultCollectionVO> sellCommodityResultCollecionVOList = new List<SellCommodityResultCollectionVO>();
 
@@ -143,7 +211,12 @@
             }
 
             //添加到内存中
-            SaleMemoryData.GetInstance().SellCommodityCount = sellCommodityQueryRes.Result.Count;
+            // A full query skips this: another caller's next ordinary query has to continue from
+            // the count already reached, or it could miss what only the full query returned.
+            if (!queryAll)
+            {
+                SaleMemoryData.GetInstance().SellCommodityCount = sellCommodityQueryRes.Result.Count;
+            }
             sellCommodityResultCollecionVOList = sellCommodityQueryRes.ResultList.ResultCollection;
 
             //-->
